A show or hide request for the current chest that arrives while the opposite animation is playing is silently lost, yet its task reports completion. The chest can therefore stay hidden after the last call asked for it to be shown. Requests made through AnimShowAsync and AnimHideAsync during a transition those methods started should take effect once it ends, with the latest one winning and replaced ones completing quietly. A request's task should not finish before its turn, and its own token should cancel the wait. The direct event methods must still act at once and discard anything waiting. Calls at rest keep working as today.

AnimShowAsync and AnimHideAsync each ask one question: is the state machine resting in the opposite static state? If it is, they post the event and return the task for it. If it is not, they return Task.CompletedTask. That second answer covers two very different situations. Either the chest is already where the caller wants it, or it is in the middle of moving and the request has been thrown away. The caller gets the same completed task in both cases.

Take a chest at "staticShow". A caller runs AnimHideAsync, which posts "hide", and before that animation ends another caller runs AnimShowAsync. Under the present lines the check for States.StaticHide is false, so no event is posted and the second task is complete on return. The hide then plays to its end and the chest stays hidden, although the last thing anyone asked for was to show it. What I want is for the second call to wait for the hide, see "staticHide", post "show" and complete with that animation.

The smallest idea is to post the event whatever the state is. I don't want that, because the check on the static state is deliberate and I can't tell from here how the scene's state machine treats a "show" sent halfway through "hide". It may ignore it or jump. Waiting for the rest state keeps every awaited post under the same condition as today, so the only new element is when the check is made.

The other simple idea is a flag for the wanted visibility and a single loop that keeps posting until the state matches. That falls down on cancellation tokens. The loop would run under the first caller's token, so cancelling the first request would also kill the second one, and the second caller's token would be ignored. Each request needs its own wait and must post with its own token.

So I track two things: the task of the transition last posted by these two methods, and a TaskCompletionSource for the latest request. A new request takes over the latest slot and completes the one it displaces. If the tracked transition is unfinished, the request waits for either that transition or its own completion source, whichever comes first. If its own source has finished, it was replaced or cancelled and must not touch the node. Otherwise it checks the rest state and posts.

Only the latest request should survive. With "hide" playing, a show followed by another hide should leave the chest hidden without flashing it on screen in between. The displaced show ends quietly, which is close to what a dropped call gives its caller today, and the second hide finds the chest already at "staticHide" when its turn comes and posts nothing. Queuing every request in order would play animations nobody wants any more.

Waiting through Task.WhenAny matters for the failure path. If the transition being waited on is cancelled or faults, WhenAny itself still completes normally, so one caller's exception does not leak into another caller's request. The original caller still sees it, because its own call awaits the posted task directly. Cancelling a waiting request completes its source as cancelled, and awaiting that source afterwards raises the cancellation to the right caller.

There is a limit here that I accept. If cancelling a token abandons the awaited task while the node itself is still animating, a following request finds no rest state and posts nothing, exactly as now. Whether the node keeps animating in that case still has to be checked. I also rely on the posted task completing when the static state has been reached, which is probably how it works given that the present methods return it as the animation's task. If it finishes earlier, the waiting request would miss its rest state.

The four direct methods need attention as well. They send their event with no check, and that must stay immediate. Suppose "show" is playing, a hide is waiting, and someone calls AnimShowChest_StaticShow to snap the chest into view. If the waiting hide survived, it could see "staticShow" and hide the chest straight after the snap. So a direct event has to discard the waiting request before it is sent, not after, since sending could itself finish the running transition.

A direct event also has to clear the tracked transition. A snap may leave the earlier posted task unfinished, and I don't want the next AnimHideAsync to wait on something that might never end when the chest is already resting at "staticShow". With tracking reset to Task.CompletedTask, that call posts "hide" right away, just as it does today. The flip side is that an animation started by AnimShowChest_Show gives no task to wait for, so an awaited request arriving during it is still ignored. That is worth stating in the comment on that method.

Completing a displaced request can run its caller's continuation immediately, and that continuation may call back into this control. For that reason the slot is swapped first and the old source completed second, and the new request reads the tracked transition only after that. If such a nested call takes over, the outer request finds its own source completed and returns without posting. This all assumes calls arrive on the scene's own thread and that awaits resume there, which is probably the case for interface code, so I add no locks.

Callers at rest keep their results. From "staticHide", AnimShowAsync still posts "show" synchronously, because nothing before the post suspends when no transition is running. From "staticShow" it still returns a task that is already complete. The noticeable difference is a repeated call: a second AnimShowAsync while "show" plays used to complete at once, and now completes when that animation ends or when a newer call replaces it. A caller that awaits it then really has a shown chest, unless a newer call replaced it, but any code leaning on the instant return should be looked at.

A test should drive the node through "hide" with a show arriving midway and check that the chest ends at "staticShow" and that the second task is incomplete until then. A show and then a hide during that same "hide" should post no further event. Cancelling the waiting request should cancel only that task. Finally, a direct snap while a request waits should leave the chest in the snapped state and complete the waiting task without an exception. The comments that promise mid-animation calls do nothing have to be corrected too, since that promise is what changes.

@@ -1,9 +1,9 @@
 /*
  * Controls the star converter's current-chest view: a show/hide state machine, a chest-name title,
  * and holders for chest and coin content. AnimShowAsync and AnimHideAsync post a transition only
- * when the state machine rests in the opposite static state. Otherwise they return an already
- * completed task, so calling them twice or mid-animation does nothing. The direct event methods
- * send their events without that check.
+ * when the state machine rests in the opposite static state. If a transition they started is still
+ * running, the request waits for it first, and only the latest waiting request is carried out. The
+ * direct event methods send their events at once, without that check, and drop a waiting request.
  */
 namespace ZALVETIA.Common.UI.UserInterface.CollectiblesCommon.StarConverter.Chest
 {
@@ -27,6 +27,16 @@
         protected RenderStatesNode _titles;
         protected ContainerNode _flag;
         protected BitmapTextNode _chestNameTitle;
+
+        /// <summary>
+        /// Transition last posted by a request, or a completed task when none is tracked.
+        /// </summary>
+        private Task _runningTransition = Task.CompletedTask;
+
+        /// <summary>
+        /// Latest show or hide request. It is completed early when a newer call replaces it.
+        /// </summary>
+        private TaskCompletionSource<bool> _latestRequest;
         #endregion
 
         #region Properties
@@ -53,30 +63,22 @@
         }
 
         /// <summary>
-        /// Example: in "staticHide" it posts "show" and returns the task tracking it. In
-        /// "staticShow" or any other state, it returns a completed task at once.
+        /// Example: in "staticHide" it posts "show" and completes with that transition. While a
+        /// "hide" started by AnimHideAsync is running, it waits for the end and then posts "show".
+        /// In "staticShow" there is nothing to post.
         /// </summary>
         public Task AnimShowAsync(CancellationToken token)
         {
-            if (_animShowChest.IsInState(States.StaticHide))
-            {
-                return _animShowChest.PostStateMachineEventAsync(States.Show, token);
-            }
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// The mirror of AnimShowAsync: "hide" is posted only from "staticShow".
+            return RequestTransitionAsync(States.StaticHide, States.Show, token);
+        }
+
+        /// <summary>
+        /// The mirror of AnimShowAsync: "hide" is posted only from "staticShow", if need be after
+        /// waiting for a running "show".
         /// </summary>
         public Task AnimHideAsync(CancellationToken token)
         {
-            if (_animShowChest.IsInState(States.StaticShow))
-            {
-                return _animShowChest.PostStateMachineEventAsync(States.Hide, token);
-            }
-
-            return Task.CompletedTask;
+            return RequestTransitionAsync(States.StaticShow, States.Hide, token);
         }
         #endregion
 
@@ -84,27 +86,27 @@
 
         /// <summary>
         /// Sends "show" immediately, without the state check or awaitable result that AnimShowAsync
-        /// provides.
+        /// provides. Async requests cannot wait for an animation started this way.
         /// </summary>
         public void AnimShowChest_Show()
         {
-            _animShowChest.StateMachine.SendEvent (States.Show);
+            SendEventNow(States.Show);
         }
 
         public void AnimShowChest_StaticShow()
         {
-            _animShowChest.StateMachine.SendEvent (States.StaticShow);
+            SendEventNow(States.StaticShow);
         }
 
 
         public void AnimShowChest_Hide()
         {
-            _animShowChest.StateMachine.SendEvent (States.Hide);
+            SendEventNow(States.Hide);
         }
 
         public void AnimShowChest_StaticHide()
         {
-            _animShowChest.StateMachine.SendEvent (States.StaticHide);
+            SendEventNow(States.StaticHide);
         }
 
         #endregion
@@ -129,6 +131,62 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Waits for a tracked transition to end, then posts the event if this is still the latest
+        /// request and the state machine rests in the given state.
+        /// </summary>
+        private async Task RequestTransitionAsync(String restState, String eventName, CancellationToken token)
+        {
+            var request = new TaskCompletionSource<bool>();
+            ReplaceLatestRequest(request);
+
+            Task running = _runningTransition;
+            if (!running.IsCompleted)
+            {
+                using (token.Register(() => request.TrySetCanceled()))
+                {
+                    // WhenAny does not rethrow, so a cancelled or failed transition just ends the wait.
+                    await Task.WhenAny(running, request.Task);
+                }
+            }
+
+            if (request.Task.IsCompleted)
+            {
+                // A replaced request ends quietly, a cancelled one throws here.
+                await request.Task;
+                return;
+            }
+
+            if (_animShowChest.IsInState(restState))
+            {
+                Task transition = _animShowChest.PostStateMachineEventAsync(eventName, token);
+                _runningTransition = transition;
+                await transition;
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting request and the tracked transition before sending the event, so that
+        /// neither can override or delay what follows a direct event.
+        /// </summary>
+        private void SendEventNow(String eventName)
+        {
+            _runningTransition = Task.CompletedTask;
+            ReplaceLatestRequest(null);
+            _animShowChest.StateMachine.SendEvent (eventName);
+        }
+
+        private void ReplaceLatestRequest(TaskCompletionSource<bool> request)
+        {
+            // Swap first: completing the old request may run its caller's code right away.
+            TaskCompletionSource<bool> replaced = _latestRequest;
+            _latestRequest = request;
+            replaced?.TrySetResult(true);
+        }
+        #endregion
+
         #region Nested types
         public static class States
         {
